Let Initialize-VcenterLcmDiscoveryInteropReportReport take its product rows from the pipeline. Today the rows can only be passed as a finished list through -Products, so a script that builds rows one at a time has to collect them in a variable first, although the report is the natural end of that pipeline. All rows piped into one call should end up in a single report, in the order they arrive. If the pipeline delivers no rows, no report should come out and the user should get a warning. Calls that pass -Products must behave as they do now.

The cmdlet assembles one report from a timestamp, optional notifications, a list of rows, a target product and a summary. The header comment says that rows are themselves models, produced for example by sibling Initialize cmdlets. That makes rows something a script creates one by one, yet Products is declared with only Mandatory=true. It has no pipeline binding at all, so the output of a row-building step cannot flow into the step that consumes it.

Take a script that emits three rows, r1, r2 and r3, and pipes them in while giving the other mandatory values by name. Under the present attribute, PowerShell has nowhere to bind those objects, and Products is still missing, so the call fails on the mandatory parameter. The script has to store the rows in a variable and pass it as -Products. With the new lines the same pipeline gives one report whose Products holds r1, r2, r3 in that order.

The tempting small fix is to set ValueFromPipeline on Products and stop there. That gives the wrong result. ProcessRecord currently creates its model at the top and fills it straight from the Products property, and PowerShell runs ProcessRecord once per input object. For r1, r2 and r3 that would mean three reports with one row each, all sharing the same timestamp, target product and summary. A summary that describes three rows attached to a report with one row is worse than an error, because it looks plausible.

So gathering and building have to be separate steps. I let ProcessRecord collect piped rows into a private list and build the report in EndProcessing, when the input is known to be complete. The building code itself stays in one place: the body that ProcessRecord has today becomes WriteReport, which takes the rows to use as an argument. Both ways of passing rows run through it, so the copying and everything after it cannot drift apart between them.

I do not want to push the existing -Products path through the same gathering. If the rows were always copied into a private list, result.Products would stop being the list the cmdlet was handed, and a script that keeps a typed list and touches it later would see a different relationship between the two. It would also move the output from ProcessRecord to EndProcessing for no gain. For a list bound on the command line, ProcessRecord therefore calls WriteReport(Products) immediately, and the assignment receives the same reference as before.

That requires knowing which way the rows came. The Products setter raises _ProductsSpecified whenever it runs, and once piping is allowed it also runs for each piped row, so by the time of ProcessRecord the flag is true in both cases. In BeginProcessing, however, only command line parameters have been bound. Copying the flag into _ProductsFromArgument at that point gives a reliable answer for the rest of the call, using the convention this builder already follows instead of looking the parameter up by name in the invocation details.

Adding to the list inside the setter would be shorter, but I consider it unsafe. PowerShell resets pipeline-bound parameters to their earlier value between records, and it does so by assigning the property, so the setter can probably run with a null that is not input. ProcessRecord only runs after a successful bind, which makes it the right place to take the rows. The comment on that method records the reason, because the setter looks like the obvious spot to someone tidying up later.

A record need not be exactly one row. Since the parameter type stays a List of rows, a single row should be wrapped into a one-element list by the parameter binder, and a whole list piped as one object should bind as it is. Calling AddRange on Products handles both. Piping a two-row list as one object followed by a single row gives three rows in one report, and the caller's own list is only read, never appended to.

An empty pipeline needs a decision. With Products omitted and an upstream command that yields nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Building a report there would give a model on which Products was never assigned. I prefer to write a warning and emit nothing. Silence would be harder to diagnose, and a thrown error seems harsh for a filter that happened to match nothing, which is an ordinary outcome in a pipeline.

The warning must not leak into existing calls. If -Products is given on the command line and the cmdlet also sits behind some other command, ProcessRecord may not run, because no parameter is left to take the input. EndProcessing returns first when _ProductsFromArgument is set, so that case yields no report and no warning from this cmdlet. Such a call is already a mistake, and I see no reason to change what it does.

One limit remains. If an object of the wrong type arrives among good rows, PowerShell should report a binding error for that object, skip ProcessRecord for it and carry on. The report would then contain only the rows that were bound. The cmdlet is not told about the skipped object, so it cannot refuse on its own. A script that needs all or nothing can run with ErrorAction Stop, which is the usual PowerShell answer.

Failure handling keeps its shape. According to the header comment, the model is validated and either emitted or every problem is reported and the cmdlet throws. That logic moves along inside WriteReport untouched. For piped rows it now runs once, over the full set, so a problem appears after the last row and not in the middle of the stream. The debug message about creating the object likewise appears once per report, not once per row.

Some comments need to follow. The header says that ProcessRecord copies flagged values, which is no longer true for piped rows, and the Products comment speaks only of a list. While rows are being piped, reading Products gives just the current record, which is worth stating. I also add a short class summary with a pipeline example, since one report per call is the promise users will rely on.

Tests should pin down the row count and order for three piped rows, and that exactly one object comes out. A second case should pass a typed list through -Products and check that the report holds that same list instance. A third should pipe an empty array and expect no output and one warning. A mixed case, with a list piped as one object followed by a single row, would confirm that records are flattened and that the original list keeps its length.

@@ -2,9 +2,11 @@
  * Assembles a VcenterLcmDiscoveryInteropReportReport from a creation timestamp, optional
  * notifications, a list of report rows, a target product and a summary. The nested values are
  * themselves model objects, for example the rows and summary produced by the sibling Initialize
- * cmdlets. As in the other builders, setters raise Specified flags, and ProcessRecord copies
- * flagged values onto a new model. It then validates the model and either emits it or reports
- * every problem and throws.
+ * cmdlets. The rows can be given as one list through -Products or piped in, in which case they
+ * are gathered in arrival order and make up a single report once the pipeline ends. As in the
+ * other builders, setters raise Specified flags, and flagged values are copied onto a new model.
+ * The model is then validated and either emitted, or every problem is reported and the cmdlet
+ * throws.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -14,6 +16,14 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Creates one report per call, however many rows are piped in.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// $rows | Initialize-VcenterLcmDiscoveryInteropReportReport -DateCreated $date -TargetProduct $target -Summary $summary
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcenterLcmDiscoveryInteropReportReport", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReport))]
     public class InitializeVcenterLcmDiscoveryInteropReportReport: PSCmdlet
@@ -29,6 +39,16 @@
         private bool _IssuesSpecified = false;
         private List<EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReportRow> _Products;
         private bool _ProductsSpecified = false;
+        /// <summary>
+        /// Tells whether Products was bound on the command line. It is settled in BeginProcessing,
+        /// because _ProductsSpecified is also raised later, when a piped row is bound.
+        /// </summary>
+        private bool _ProductsFromArgument = false;
+        /// <summary>
+        /// Rows received through the pipeline so far, in arrival order. It stays empty when Products
+        /// is bound on the command line.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReportRow> _PipedProducts = new List<EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReportRow>();
         private EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryProduct _TargetProduct;
         private bool _TargetProductSpecified = false;
         private EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReportSummary _Summary;
@@ -67,10 +87,12 @@
         }
 
         /// <summary>
-        /// Products is taken as a list of rows. Each row is expected to be a
-        /// VcenterLcmDiscoveryInteropReportReportRow model built beforehand.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Products is the list of rows, bound as a whole on the command line or row by row from the
+        /// pipeline. Each row is expected to be a VcenterLcmDiscoveryInteropReportReportRow model
+        /// built beforehand. While rows are piped in, this property holds only the current record;
+        /// the full list is gathered in ProcessRecord.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReportRow> Products
         {
             get
@@ -111,7 +133,56 @@
                 this._SummarySpecified = true;
             }
         }
+
+        /// <summary>
+        /// Only command line parameters are bound at this point, so the flag still tells the two
+        /// ways of passing rows apart.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _ProductsFromArgument = _ProductsSpecified;
+        }
+
+        /// <summary>
+        /// A list bound on the command line is complete and becomes a report at once. Piped rows are
+        /// only gathered here. They are taken in ProcessRecord rather than in the setter, because
+        /// the setter can also run when PowerShell resets the parameter between records.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            if (_ProductsFromArgument)
+            {
+                WriteReport(Products);
+                return;
+            }
+
+            // One record can carry several rows, for example when a whole list is piped as one object.
+            _PipedProducts.AddRange(Products);
+        }
+
+        /// <summary>
+        /// Turns the gathered rows into a single report. A list bound on the command line has
+        /// already been dealt with in ProcessRecord.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ProductsFromArgument)
+            {
+                return;
+            }
+            if (_PipedProducts.Count == 0)
+            {
+                WriteWarning("No report was created because no product rows were received from the pipeline.");
+                return;
+            }
+            WriteReport(_PipedProducts);
+        }
+
+        /// <summary>
+        /// Builds a report from the given rows and the other bound parameters, validates it and
+        /// writes it out.
+        /// </summary>
+        private void WriteReport(List<EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReportRow> products)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterLcmDiscoveryInteropReportReport");
 
@@ -129,7 +200,7 @@
             }
             if (_ProductsSpecified)
             {
-                result.Products = Products;
+                result.Products = products;
             }
             if (_TargetProductSpecified)
             {
